A hierarchy leaf replication run can end without finishing, and the caller cannot tell. The loop quietly stops after a fixed 200 pages even when the server still reports records left. If the server keeps answering with the key it was sent, the loop asks for the same page up to 200 times and saves it each time. Callers need to know after a run whether it finished, stopped at the page limit or stopped because paging made no progress. They should be able to raise the page limit, and a run that makes no progress should stop at once.

Today `Replicate` fetches pages in a do/while loop. It stores each page and saves the status keys under `TableName.HierarchyNodeLink`. The loop continues while `remainingRecords > 0 && counter < 200`. That gives two ways out: the server reports nothing remaining, or the loop has made 200 requests. Nothing afterwards records which one happened. The method returns void, and apart from `TotalCount` it sets no state a caller could read.

The page cap is the first gap. With the default `batchSize` of 100, a store with 25,000 leafs ends the run after 200 pages and 20,000 saved leafs. `TotalCount` is 25,000, because the first response gave 100 leafs with 24,900 remaining. The last `SaveLastKey` call passes `remainingRecords == 0` as false, so the status entry is left unfinished. The caller gets a normal return and has no way to learn that 5,000 records are still on the server. It also cannot raise the limit, because 200 is a literal in the loop condition.

The second gap is paging that makes no progress. Every request after the first sends the `lastKey` of the previous response. Suppose a delta run starts from a stored key "K1" and the server answers with `LastKey` "K1", `RecordsRemaining` 50 and an empty `Leafs` list. The next request is then identical to the first. The loop keeps going until `counter` reaches 200: 200 identical requests, 200 `SaveToSql` calls and 200 `SaveLastKey` calls. The end state is no better than after the first one. If that page held leafs, the same leafs are sent to `importRepository.Save` 200 times.

I want the class to keep the loop it has and to report how the last run ended. I'll add read-only properties that `Replicate` resets at the start and fills as it goes. `IsComplete` is true only when the run ended because the server reported no remaining records. `StoppedOnStall` is true when the run ended because the key did not advance. `BatchesFetched` is the number of pages fetched and saved. `RecordsRemaining` is the server's last count of what is left. `BatchesFetched` and `RecordsRemaining` are updated on every page. If an exception from the fetch or save retries ends the run partway, they therefore show how far it got, while `IsComplete` stays false from the reset.

Changing the return type would also work, since `r => r.Replicate(...)` still converts to an action when the method returns a value. Still, I prefer to leave the signature's result alone. `TotalCount` already works as per-run state on the instance, and new properties follow that pattern. A return value would also carry just one of the several facts a caller may want.

The page limit becomes an optional parameter `maxBatches` after `batchSize`. Its default is a public constant `DefaultMaxBatches` with the value 200. Every current call passes only the first four arguments, so those calls keep exactly the 200-page limit they have now. Anything below one makes no sense for a do/while loop that always runs once, so I'll reject it with `ArgumentOutOfRangeException`. Only the new parameter gets that check. I'll leave `batchSize` alone because whatever callers send today should keep reaching the server unchanged.

For the stall check I keep the key that was sent in `requestKey` just before each fetch. After the page is saved, the run counts as stalled when `remainingRecords > 0` and the returned `lastKey` equals `requestKey`. I check after the save rather than before, so the stalled page is handled exactly as today: in full mode the first page still triggers `DeleteAll`, and the status is saved as it is now. The loop condition then adds `!stalled`. I compare keys and ignore whether the page is empty. A server could return a non-empty page along with the same key, and that would repeat just as badly. On the other hand, an empty page whose key does advance is still progress and should not stop the run. String equality with `==` also covers a null key from the server without extra checks.

Look at the first request of a full run. `requestKey` is the empty string. If the server answered with an empty `LastKey` and still reported records remaining, that is a stall too, and the run stops after one page. That is right, because the next request would be identical.

The stored status needs no new handling. A stalled run leaves the last saved key at the unchanged value with completion false, so the next delta run starts from the same place, just as now. A capped run leaves the key of the last page it saved, so a later delta run continues from there. The status format and the arguments passed to `SaveLastKey` stay the same.

In full mode an early stop now has a visible effect. `DeleteAll` runs between the first fetch and the first save, so a run that stops at the limit or on a stall leaves the table holding only the pages saved in that run. That was already true; the difference is that `IsComplete` now shows it. I'll say so in the comment next to `DeleteAll`. I'll also extend the file's header comment to list the three ways a run can end. The comment with the `TotalCount` example stays correct and needs no change.

Going back to the examples: with 25,000 leafs and the defaults, the new code still stops after 200 pages with 20,000 saved. Afterwards `IsComplete` is false, `StoppedOnStall` is false, `BatchesFetched` is 200 and `RecordsRemaining` is 5,000, and the caller can retry with `maxBatches` 300. In the stall example, the run now makes a single request and a single status save. It ends with `StoppedOnStall` true, `IsComplete` false, `BatchesFetched` 1 and `RecordsRemaining` 50. A normal run that empties the server ends with `IsComplete` true and `RecordsRemaining` 0.

Tests should cover four things. A repository that always reports records remaining and always advances the key should stop after 200 pages when called with four arguments, and after the requested number when `maxBatches` is given. A repository that echoes the key it was sent should cause exactly one fetch and set `StoppedOnStall`. A run that drains the server should set `IsComplete`. Finally, `maxBatches` of 0 should throw before any request is made. Whether the existing test project can replace the repository still has to be checked; the fetch creates a new `ReplicationRepository` on each call, so those cases probably need the same setup as the existing replication tests.

@@ -2,6 +2,8 @@
  * Replicates hierarchy leaf records from the server into local SQLite in pages, using the same
  * fetch, store and status-save loop as the other replication classes. Progress keys are read and
  * saved under TableName.HierarchyNodeLink, so that is the status entry a delta run resumes from.
+ * A run stops when the server reports no remaining records, when the page limit is reached, or
+ * when the server stops advancing the last key; IsComplete and StoppedOnStall tell these apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,46 @@
     {
         private HierarchyNodeLeafImportRepository importRepository;
 
+        // The number of pages one call to Replicate fetches unless the caller passes another limit.
+        public const int DefaultMaxBatches = 200;
+
+        // True when the last run ended because the server reported no remaining records.
+        public bool IsComplete { get; private set; }
+
+        // True when the last run ended because the server returned the same last key that was
+        // sent while still reporting remaining records.
+        public bool StoppedOnStall { get; private set; }
+
+        // The number of pages fetched and saved by the last run.
+        public int BatchesFetched { get; private set; }
+
+        // The remaining record count from the last response of the last run.
+        public int RecordsRemaining { get; private set; }
+
         public HierarchyNodeLeafReplication()
         {
             importRepository = new HierarchyNodeLeafImportRepository();
         }
 
-        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
+        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100, int maxBatches = DefaultMaxBatches)
         {
+            if (maxBatches <= 0)
+                throw new ArgumentOutOfRangeException("maxBatches", "The page limit must be greater than zero.");
+
             string lastKey = "";
             string maxKey = "";
+            string requestKey;
             int counter = 0;
             int remainingRecords = 0;
             int totalProcessed = 0;
+            bool stalled = false;
 
             //Reset
             TotalCount = 0;
+            IsComplete = false;
+            StoppedOnStall = false;
+            BatchesFetched = 0;
+            RecordsRemaining = 0;
 
             // The key lookup uses TableName.HierarchyNodeLink, the same entry the SaveLastKey call
             // writes.
@@ -41,6 +68,7 @@
             {
                 // The first request of a delta run uses the stored keys; later requests use the
                 // keys from the preceding response.
+                requestKey = lastKey;
                 var response = ReplicateHierarchyLeaf(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                 remainingRecords = response.RecordsRemaining;
                 lastKey = response.LastKey;
@@ -54,7 +82,8 @@
                     TotalCount = remainingRecords + totalProcessed;
 
                 // In full mode the old leafs are removed once, between the first fetch and the
-                // first save.
+                // first save. A full run that then stops at the page limit or on a stall leaves
+                // only the pages saved so far, and IsComplete stays false.
                 if (fullReplication && counter == 0)
                     DeleteAll();
 
@@ -62,8 +91,17 @@
                 SaveLastKey(TableName.HierarchyNodeLink, fullReplication, lastKey, maxKey, totalProcessed, TotalCount, ThreadId, remainingRecords == 0);
 
                 counter++;
+                BatchesFetched = counter;
+                RecordsRemaining = remainingRecords;
+
+                // A server that reports remaining records but hands back the key it was given
+                // would return the same page again; the run stops instead of repeating it.
+                stalled = remainingRecords > 0 && lastKey == requestKey;
             }
-            while (remainingRecords > 0 && counter < 200);
+            while (remainingRecords > 0 && !stalled && counter < maxBatches);
+
+            IsComplete = remainingRecords == 0;
+            StoppedOnStall = stalled;
         }
 
         private ReplHierarchyLeafResponse ReplicateHierarchyLeaf(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
